Code that reads a DP operator has no direct way to tell whether its property list is inline or only names an entry in the Properties resources. It gets a bare COS object and must check the type and cast it each time. Let callers ask the operator which form it holds and get the resource name when there is one. Setting and writing operators must behave as they do now.

Properties is declared as a plain PdfCosObject, and its summary says only that it gets or sets properties. The two forms behind that type mean quite different things. A dictionary is the property list itself, while a name is only a key that still has to be looked up in the Properties resources. The setter knows about the distinction, since it refuses anything else with the text "Properties must be either a COS name or a COS dictionary." The reading side passes none of this on, so whoever walks the operators has to repeat the type check and the cast.

I want the operator to answer the question itself through two read-only members. PropertiesResourceName returns the name object when the list is kept in the resources, and null otherwise. HasInlineProperties is true only when the operand is a dictionary. One member is not enough: a null name could mean either an inline list or no list at all, and those cases call for different handling. Both are computed from the properties field on each read, so they cannot drift from it after an assignment.

I considered giving the name member a setter, but assigning a PdfCosName to Properties already does that job, and a second way in would only duplicate it. I also return the PdfCosName rather than its text. That matches how Properties hands out COS objects and leaves the choice of what to do with the name to the caller. Resolving the name to its dictionary is out of reach here, because nothing in this property refers to the page resources, so that lookup stays with the caller.

Take an operand that is the name MC0. Today Properties yields an object whose Type is Name, and the caller has to cast it. With the new members, PropertiesResourceName yields that same object and HasInlineProperties is false. For an inline dictionary holding an MCID entry, Properties again yields a bare PdfCosObject today; afterwards PropertiesResourceName is null and HasInlineProperties is true. The missing operand matters too, because the code that builds this operator from parsed operands passes null when there is only one. In that case the new members give null and false instead of failing. That same code passes the second operand on as it comes, so a malformed stream can probably bring in some other type, such as a number. That also gives null and false, which is honest, as it is neither form.

Tests should pin down those four cases, plus one that assigns a dictionary to Properties after a name and checks that both answers switch. The assignment and its type check stay as they are, and the new members only read the field, so existing callers should see no difference. I also extend the summary of Properties so that it states the two forms and points to the new members, since that is where a reader will look first.

@@ -52,7 +52,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets properties.
+		/// Gets or sets properties: either an inline dictionary or a name that refers to an entry
+		/// in the Properties resources. Use <see cref="HasInlineProperties"/> and
+		/// <see cref="PropertiesResourceName"/> to tell the two forms apart.
 		/// </summary>
 		public PdfCosObject Properties
 		{
@@ -73,6 +75,31 @@
 					throw new ArgumentOutOfRangeException("Properties", "Properties must be either a COS name or a COS dictionary.");
 				}
 				properties = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the name that refers to the property list in the Properties resources, or null if
+		/// the property list is inline or is not set.
+		/// </summary>
+		public PdfCosName PropertiesResourceName
+		{
+			get
+			{
+				return properties as PdfCosName;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the property list is an inline dictionary. It is false
+		/// if the property list is named in the Properties resources or is not set.
+		/// </summary>
+		public bool HasInlineProperties
+		{
+			get
+			{
+				// The constructor accepts null and any COS type, so both are checked here.
+				return properties != null && properties.Type == PdfCosObjectType.Dictionary;
 			}
 		}
 
